A compound statement whose handlers execute RESIGNAL is still accepted as a candidate for the mixed-handler split, although the warning-continue split already refuses it. Compounds that resignal should be refused there too, because splitting the handlers could change which handler receives the re-raised condition.

On exit from a handler compound, `AfterChildren` works out `resignalCountUnchanged` by comparing the top of `ResignalCountAtHandlerCompound` with `ctx.ResignalCount`. Only the condition that guards `MarkWarningContinueSplitEquivalent` uses the result. `CollectSplitCandidate` runs next and tests unproven signals, nested handler compounds, enclosing continue handlers and dispatchable handlers, but never resignals. That matters because in the source, a condition re-raised by RESIGNAL leaves the compound. Once the handlers are split over nested blocks, a handler that was a sibling may sit outside the one that resignals, and it could then catch the condition. Since resignals have a counter of their own, I infer that `UnprovenSignalCount` probably does not cover them.

The comparison already exists, so I compute it once before the `HandlerCompoundWalkMarks` check and pass it to `CollectSplitCandidate`. Peeking at the stack again inside that method would also work, because the resignal snapshot is popped later, but it would duplicate the expression and its empty-stack guard. The later split proof might look for RESIGNAL itself, which still has to be checked. Even so, refusing the compound here is the conservative choice and puts both splits under the same rule.

Suppose the snapshot is 4 and `ctx.ResignalCount` is 5 on exit, while every other test passes. Today `resignalCountUnchanged` is false and the warning-continue mark is withheld, yet `CollectSplitCandidate` does not reject the compound. With the new condition it returns early. If both values are 4, the flag is true and the outcome depends on the same four tests as before.

The order of the stack operations matters: the flag must be read before the resignal snapshot is popped, and the mark must still be popped before any early return in `CollectSplitCandidate`, so that the stacks stay paired. With an empty resignal stack the flag is false, so the compound is refused, just as the warning-continue check already does. A test should pin down a mixed-handler compound with RESIGNAL in one handler, which must not get the split decoration, and the same compound without RESIGNAL, which must be treated as it is today. A resignaling compound followed by a clean sibling is also worth covering, because the sibling takes its own snapshot and must not be refused.

@@ -42,18 +42,20 @@
         if (!ContinueHandlerCoverage.DeclaresItsOwnHandlers(node))
             return;
 
+        // Both split decorations depend on this comparison. The resignal count is only peeked here
+        // and is popped further down, so the comparison must run first.
+        bool resignalCountUnchanged = ctx.ResignalCountAtHandlerCompound.Count > 0 && ctx.ResignalCountAtHandlerCompound.Peek() == ctx.ResignalCount;
         if (ctx.HandlerCompoundWalkMarks.Count > 0)
         {
+            // The mark is only peeked here. It is popped in CollectSplitCandidate, so this check
+            // must run before that call.
             TdHandlerCompoundWalkMark mark = ctx.HandlerCompoundWalkMarks.Peek();
-            // Both stacks are only peeked here. The mark is popped in CollectSplitCandidate and
-            // the resignal count is popped further down, so this check must run first.
-            bool resignalCountUnchanged = ctx.ResignalCountAtHandlerCompound.Count > 0 && ctx.ResignalCountAtHandlerCompound.Peek() == ctx.ResignalCount;
             if (mark.UnprovenSignalCount == ctx.UnprovenSignalCount && mark.SignaledConditionNameCount == ctx.SignaledConditionNames.Count && resignalCountUnchanged && TdContinueHandlerPlanClassifier.DeclaresOnlyWarningContinueAndSqlExceptionExit(node))
             {
                 TdDecorations.MarkWarningContinueSplitEquivalent(node, ctx.ItemInstance);
             }
         }
-        CollectSplitCandidate(node, ctx);
+        CollectSplitCandidate(node, ctx, resignalCountUnchanged);
 
         // The snapshot is popped only when it exists, and is popped whether or not it matches.
         if (ctx.ClassZeroOneTwoSignalCountAtHandlerCompound.Count > 0
@@ -93,7 +95,7 @@
         return false;
     }
 
-    private static void CollectSplitCandidate(SqlCompoundStat node, T12PreProcessContext ctx)
+    private static void CollectSplitCandidate(SqlCompoundStat node, T12PreProcessContext ctx, bool resignalCountUnchanged)
     {
         if (ctx.HandlerCompoundWalkMarks.Count == 0)
         {
@@ -103,10 +105,12 @@
         // The mark is popped before any check so that an early return still leaves the stack
         // balanced.
         TdHandlerCompoundWalkMark mark = ctx.HandlerCompoundWalkMarks.Pop();
-        // The compound is rejected if it saw new unproven signals, contains a nested handler
-        // compound, sits inside a compound that declares a continue handler, or has no
-        // dispatchable handlers.
+        // The compound is rejected if it saw new unproven signals or a resignal, contains a nested
+        // handler compound, sits inside a compound that declares a continue handler, or has no
+        // dispatchable handlers. A resignal counts because, after a split, the re-raised condition
+        // could reach a handler that was a sibling in the source.
         if (mark.UnprovenSignalCount != ctx.UnprovenSignalCount
+            || !resignalCountUnchanged
             || mark.HandlerCompoundCount != ctx.HandlerCompoundCount
             || ctx.HandlerCompoundWalkMarks.Any(enclosing => enclosing.DeclaresContinueHandler)
             || !TdMixedHandlerSplitProof.HasDispatchableHandlers(node))
